A property can be described with a numeric minimum and maximum, but those limits are only passed along next to the setter. The three generic shortcuts offer no way to ask that written values respect them, so every caller who wants this has to wrap its own setter. Let a caller opt in, on all three forms, through a setting called clampToNumericLimits, to having an out-of-range value stored as the nearest limit. Nullable values with plain limits should work too. An opt-in that cannot be honoured should fail at construction with an ArgumentException. Callers who do not opt in must notice nothing.

Each of the three shortcuts takes a setter and a set of numeric limits, and hands both to the four-argument base in one long constructor call. In the present base calls setterDelegate goes through exactly as the caller gave it, and areNumericLimitsDefined, numericMinimum and numericMaximum follow a few positions later. Nothing in these constructors connects the two. The limits describe the property, but the delegate that writes it knows nothing of them.

The editor that the base selects probably uses the limits to restrict what a person can enter. That is a courtesy of the editor, though, and a value written from code probably takes the path through the delegate alone. I still have to check how much the base does with the limits on its own. Either way, a caller who wants a firm promise at the setter has to write the comparison into a lambda and repeat the same two numbers there, where they can drift away from the declared ones.

Take an int property in the one-argument form with limits 1 and 10. Today the delegate forwarded to the base is the caller's own, so when it is invoked with 25 it stores 25. With clampToNumericLimits set to true, the forwarded delegate is a wrapper: 25 becomes 10, minus 3 becomes 1, and 7 arrives as 7. With the setting left at false, the helper returns the very same delegate object it was given, so 25 still stores 25.

I make this opt-in because silently changing what gets stored would surprise existing callers. Some of them may accept out-of-range values on purpose, or use the limits only to shape a slider. The new parameter sits last in each constructor and defaults to false, so positional and named calls keep their meaning. The feature proxy, for example, builds PropertyDescriptor<bool> instances, and for these the call compiles as before and passes its setter along untouched.

The one-argument constructor is public, so an assembly compiled against the old signature has to be rebuilt, since optional arguments are filled in at the call site. I accept that, because the editable flag already sits at the end of the same list as an optional argument and the new one simply continues the pattern. A second public overload would avoid the rebuild, but it would repeat the whole parameter list for one boolean. Any code that creates these types by reflection with a fixed argument count would need a look as well.

The logic belongs in one internal static helper rather than in the three constructors. A base call can only contain expressions, and the same decision is needed three times with different type arguments. A static generic method fits there, and the compiler infers TValue and TLimits from the setter and the limits. Placing it in the four-argument base would be the other candidate, but that would touch everything else built on the base, while the need here concerns the shortcuts.

The three-argument form is the interesting one, because it separates the type of the value from the type of the limits, and its comment says that nothing converts between them. The natural pairing is a nullable value with plain limits, such as double? with double. Boxing makes that pairing cheap to support: a double? that holds a value boxes as a plain double, and a boxed double unboxes into either type. So one cast through object in each direction covers equal types and types that differ only in nullability.

For anything beyond that, such as a string value with int limits, I refuse instead of converting. Turning text into a number brings culture and format questions, and int against double raises the question of what happens to a fraction. The helper therefore compares the two types after stripping Nullable and throws an ArgumentException when they differ. Ignoring the request quietly would be worse, because the caller would believe the values are held in range.

The same reasoning covers the other contradictions. Asking for clamping while areNumericLimitsDefined is false throws, since there is nothing to clamp to. A minimum above the maximum also throws, since no value could satisfy both. This catches a likely slip: a caller gives a minimum of 1 and forgets the maximum, which then defaults to 0, and construction fails instead of every write being forced to one of two nonsensical numbers. All of these checks run only after the opt-in, so no present call can meet a new exception.

One variant of that slip cannot be caught. With a minimum of 0 and the maximum forgotten, the range is 0 to 0, which is consistent, and every written value becomes 0. Telling an omitted maximum from a deliberate 0 would need a different parameter type, and I do not want to change the existing ones for that.

Null needs care in three places. A null value in a nullable property usually means that nothing is set, so it passes through unchanged instead of turning into the minimum. A null limit, possible when TLimits itself is nullable, is treated as no bound on that side. A null setter stays null, because the base may well read it as a sign that the property cannot be written, and a wrapper around null would hide that and fail only on the first write. The contradiction checks still run for a null setter, so a badly declared range surfaces there too.

I compare with the default comparer for TLimits, which avoids a type constraint that the existing class declarations do not have. For floating-point types it orders NaN below every number, so a written NaN is stored as the minimum. That is a sensible result for a property whose owner asked to stay in range. The sensitive limits play no part: they are a separate pair with their own flag, probably meant to warn and not to forbid, and the comments should say so. Reads are untouched, so a value already out of range is still reported as it is until someone writes it. If the base resets a property through the setter, a default value outside the limits would be clamped as well, which still has to be checked but seems right.

The comments have to follow. The public constructor claims that every other argument is passed on unchanged, and the two-argument one claims that all arguments are forwarded as given. Both become false once the setter can be wrapped, so they need to name the exception to the rule. The three-argument comments should state which type pairings the clamping accepts, because that is the form where a caller can get it wrong.

Tests should pin the int example with 25, minus 3 and 7, along with both boundary values, which must come through as they are. They should cover double? with double limits for an out-of-range value and for null, and check that a string value with int limits, undefined limits and reversed limits each throw an ArgumentException when the setting is on. The most important one is the quiet case: with the setting left out, reversed limits bring no exception from the new checks, and an out-of-range value reaches the delegate unchanged.

@@ -4,7 +4,8 @@
  * settings in the same order. The one-argument form is public and is the one the feature proxy
  * uses with bool. The two- and three-argument forms have internal constructors; they let the
  * caller choose the allowed-value type, and in the three-argument form also the type used for the
- * default value and limits.
+ * default value and limits. On request, each form also wraps the setter so that written values are
+ * kept within the numeric limits; without that request the setter is forwarded as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         /// Unlike the other two forms, this constructor is public and takes an extra editable flag,
         /// which is merged into the read-only argument as isReadOnly || !editable. With isReadOnly
         /// false and editable false the property is still read-only; with editable true, isReadOnly
-        /// passes through as given. Every other argument is passed on unchanged and in the same
-        /// order.
-        /// </summary>
+        /// passes through as given. With clampToNumericLimits true, the setter is wrapped so that a
+        /// value below numericMinimum or above numericMaximum is written as the nearer of the two;
+        /// the sensitive limits play no part in this. Every other argument is passed on unchanged
+        /// and in the same order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// clampToNumericLimits is true, but the numeric limits are not defined or are reversed.
+        /// </exception>
         public PropertyDescriptor(
             Type ownerComponentType,
             int propertyOrderNumber,
@@ -62,9 +68,12 @@
             bool areSensitiveNumericLimitsDefined = false,
             TValue sensitiveNumericMinimum = default(TValue),
             TValue sensitiveNumericMaximum = default(TValue),
-            bool editable = true)
+            bool editable = true,
+            bool clampToNumericLimits = false)
             : base(ownerComponentType, propertyOrderNumber, underlyingPropertyName,
-            displayNameLocalizationKey, descriptionLocalizationKey, getterDelegate, setterDelegate, categoryLocalizationKey,
+            displayNameLocalizationKey, descriptionLocalizationKey, getterDelegate,
+            NumericLimitsSetter.Create(setterDelegate, clampToNumericLimits, areNumericLimitsDefined, numericMinimum, numericMaximum),
+            categoryLocalizationKey,
             categoryOrderNumber, propertyEditor, isExpandable, isDefaultValueAvailable, defaultValue, allowedValues,
             areNumericLimitsDefined, numericMinimum, numericMaximum,
             isNumericPrecisionDefined, numericPrecision, numericFormat,
@@ -82,8 +91,12 @@
     {
         /// <summary>
         /// Internal, so only this assembly can pick a custom allowed-value type; all arguments,
-        /// including isReadOnly, are forwarded as given.
-        /// </summary>
+        /// including isReadOnly, are forwarded as given, except that clampToNumericLimits wraps
+        /// the setter to keep written values between numericMinimum and numericMaximum.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// clampToNumericLimits is true, but the numeric limits are not defined or are reversed.
+        /// </exception>
         internal PropertyDescriptor(
             Type ownerComponentType,
             int propertyOrderNumber,
@@ -110,9 +123,12 @@
             Action postprocessor = null,
             bool areSensitiveNumericLimitsDefined = false,
             TValue sensitiveNumericMinimum = default(TValue),
-            TValue sensitiveNumericMaximum = default(TValue))
+            TValue sensitiveNumericMaximum = default(TValue),
+            bool clampToNumericLimits = false)
             : base(ownerComponentType, propertyOrderNumber, underlyingPropertyName,
-            displayNameLocalizationKey, descriptionLocalizationKey, getterDelegate, setterDelegate, categoryLocalizationKey,
+            displayNameLocalizationKey, descriptionLocalizationKey, getterDelegate,
+            NumericLimitsSetter.Create(setterDelegate, clampToNumericLimits, areNumericLimitsDefined, numericMinimum, numericMaximum),
+            categoryLocalizationKey,
             categoryOrderNumber, propertyEditor, isExpandable, isDefaultValueAvailable, defaultValue, allowedValues,
             areNumericLimitsDefined, numericMinimum, numericMaximum,
             isNumericPrecisionDefined, numericPrecision, numericFormat,
@@ -123,15 +139,22 @@
 
     /// <summary>
     /// Separates the type of the value that the delegates read and write (TValue) from the type of
-    /// the default value, minimum, maximum and sensitive limits (TLimits).
+    /// the default value, minimum, maximum and sensitive limits (TLimits). Written values can be
+    /// clamped to the limits only when the two types are equal or differ in nullability alone, as
+    /// with double? values and double limits.
     /// </summary>
     public class PropertyDescriptor<TValue, TAllowedValue, TLimits> : PropertyDescriptor<TValue, TAllowedValue, TLimits, object>
     {
         /// <summary>
         /// The getter and setter still use TValue, while defaultValue, numericMinimum,
         /// numericMaximum and both sensitive limits default to default(TLimits); nothing here
-        /// converts between the two types.
-        /// </summary>
+        /// converts between the two types beyond adding or removing nullability when
+        /// clampToNumericLimits asks for written values to be kept within the limits.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// clampToNumericLimits is true, but the numeric limits are not defined, are reversed, or
+        /// are of a type that TValue cannot be compared with.
+        /// </exception>
         internal PropertyDescriptor(
             Type ownerComponentType,
             int propertyOrderNumber,
@@ -158,9 +181,12 @@
             Action postprocessor = null,
             bool areSensitiveNumericLimitsDefined = false,
             TLimits sensitiveNumericMinimum = default(TLimits),
-            TLimits sensitiveNumericMaximum = default(TLimits))
+            TLimits sensitiveNumericMaximum = default(TLimits),
+            bool clampToNumericLimits = false)
             : base(ownerComponentType, propertyOrderNumber, underlyingPropertyName,
-                displayNameLocalizationKey, descriptionLocalizationKey, getterDelegate, setterDelegate, categoryLocalizationKey,
+                displayNameLocalizationKey, descriptionLocalizationKey, getterDelegate,
+                NumericLimitsSetter.Create(setterDelegate, clampToNumericLimits, areNumericLimitsDefined, numericMinimum, numericMaximum),
+                categoryLocalizationKey,
                 categoryOrderNumber, propertyEditor, isExpandable, isDefaultValueAvailable, defaultValue, allowedValues,
                 areNumericLimitsDefined, numericMinimum, numericMaximum,
                 isNumericPrecisionDefined, numericPrecision, numericFormat,
@@ -168,4 +194,84 @@
         {
         }
     }
+
+    /// <summary>
+    /// Ties the setter of a property to its numeric limits for the descriptor forms above.
+    /// </summary>
+    internal static class NumericLimitsSetter
+    {
+        /// <summary>
+        /// Returns the given setter itself when clamping is not requested, otherwise a setter that
+        /// moves an out-of-range value to the nearer limit first. A null setter stays null.
+        /// </summary>
+        internal static Action<TValue> Create<TValue, TLimits>(
+            Action<TValue> setterDelegate,
+            bool clampToNumericLimits,
+            bool areNumericLimitsDefined,
+            TLimits numericMinimum,
+            TLimits numericMaximum)
+        {
+            if (!clampToNumericLimits)
+            {
+                return setterDelegate;
+            }
+
+            if (!areNumericLimitsDefined)
+            {
+                throw new ArgumentException("Values cannot be clamped when no numeric limits are defined.", nameof(clampToNumericLimits));
+            }
+
+            if (WithoutNullable(typeof(TValue)) != WithoutNullable(typeof(TLimits)))
+            {
+                throw new ArgumentException(
+                    $"Values of type {typeof(TValue)} cannot be clamped to limits of type {typeof(TLimits)}.",
+                    nameof(clampToNumericLimits));
+            }
+
+            if (IsAbove(numericMinimum, numericMaximum))
+            {
+                throw new ArgumentException("The numeric minimum is above the numeric maximum.", nameof(numericMinimum));
+            }
+
+            if (setterDelegate == null)
+            {
+                return null;
+            }
+
+            return value => setterDelegate(Clamp(value, numericMinimum, numericMaximum));
+        }
+
+        /// <summary>
+        /// Leaves null values alone. The casts go through object because a nullable value boxes as
+        /// its underlying type, which fits both the nullable and the plain form.
+        /// </summary>
+        private static TValue Clamp<TValue, TLimits>(TValue value, TLimits minimum, TLimits maximum)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            var comparableValue = (TLimits)(object)value;
+            if (IsAbove(minimum, comparableValue))
+            {
+                return (TValue)(object)minimum;
+            }
+
+            return IsAbove(comparableValue, maximum) ? (TValue)(object)maximum : value;
+        }
+
+        /// <summary>
+        /// A null on either side compares as not above, so a null limit means no bound.
+        /// </summary>
+        private static bool IsAbove<TLimits>(TLimits first, TLimits second)
+        {
+            return first != null && second != null && Comparer<TLimits>.Default.Compare(first, second) > 0;
+        }
+
+        private static Type WithoutNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+    }
 }
